A milestone sweep that begins partway along the bar is timed as if it began at zero. A short hop near the end of the bar crawls, and a sweep back down to zero gets no time at all. Make sweeps between any two positions run at the same pace, forwards or backwards, so that the time depends only on the distance covered. When the start and the target are the same, set the bar at once and leave the particle inactive, with no wait. Forward sweeps from zero must keep the timing they have today.

AnimateToPositionAsync accepts a startPosition, and the bar is reset to it before the sweep, but the duration ignores it. The time is _animationDurationMs * position / maxPosition, so it measures how far the target lies from zero, not how far the bar has to move. The constructor comment describes the length of the "active" state as the time for a sweep across the whole bar. That makes it a natural pace for every sweep, yet only sweeps from zero follow it.

Numbers make this plain. Take an active state of 2000 and a maximum of 100. A sweep from 50 to 75 gets 1500 today, although it covers a quarter of the bar and should take 500. A sweep from 75 to 50 gets 1000 for the same quarter. A sweep from 50 to 0 gets 0, since the target is multiplied in, so a backward run to the start of the bar has no time to be seen. With the distance in place of the target, those three become 500, 500 and 1000.

The distance has to be absolute, because a start above the target would otherwise yield a negative duration. I put the calculation in a small private method, GetSweepDuration, which takes the start, the end and the maximum. The multiplication and division stay in the order they have now. For a forward sweep from 0 to 25 with a maximum of 100 the distance equals the position, and the result is 500 both before and after. Calls that rely on the default startPosition of 0 and pass a positive target therefore keep their exact timing.

Equal start and target need their own treatment. Today 50 to 50 with a maximum of 100 gives 1000, so the particle is active for that long while the bar stands still. With the distance formula the duration would be 0, and the particle would switch on and off around a sweep that goes nowhere. How the interval action treats a zero duration is something I would rather not depend on. So the method resets the bar, puts the holder in "inactive" and returns before any of that. Setting the state explicitly, not just returning, means the holder ends in the same state as after a normal sweep. This also covers 0 to 0, which currently passes through "active" with a duration of 0.

I considered offering the new timing through an additional parameter or a second overload. The class is registered against IMilestoneCompleteAnimationView, so callers probably hold the interface, and a new member on the class alone would not reach them. An additional parameter on this method would also stop it matching the three-argument form the interface presumably declares. The startPosition argument already expresses what is needed; it only has to be honoured in the timing. The signature and its default stay as they are.

A maximum of 0 is still not guarded. With a nonzero distance and a normal active state the float division gives infinity, as it does now for a nonzero target. The one difference is that equal positions return before the division, so 0 to 0 with a maximum of 0 no longer produces NaN. I keep the remark about the division next to the formula, and I adjust the header and constructor comments, because the pace and the case without movement are now part of what this view promises.

Tests should pin down the durations for 0 to 25, 50 to 75, 75 to 50 and 50 to 0 against a known active length, with the bar starting at startPosition each time. A separate case should check that equal positions set the bar, never enter "active", and return a task that is already complete. Whether any existing caller has compensated for the old timing of partial sweeps still has to be checked, since those sweeps will now finish sooner when they run forwards.

@@ -1,7 +1,9 @@
 /*
  * Plays one particle sweep along a progress bar. It switches the particle holder to "active",
- * moves the bar value linearly from a start position to a target, then switches the holder to
- * "inactive".
+ * moves the bar value linearly from a start position to a target, forwards or backwards, then
+ * switches the holder to "inactive". Every sweep runs at the same pace, so its time depends on
+ * the distance covered. When start and target are the same, the bar is set at once and the
+ * particle is left "inactive".
  */
 using System;
 using System.Threading.Tasks;
@@ -28,25 +30,44 @@
             _progressBar = rootNode.FindById<ProgressBarNode>("progression_particle");
             _particleStates = rootNode.FindById<IControlComponentHolder>("particle");
             // The length of the particle's "active" state is read once and used as the time for a
-            // sweep across the whole bar.
+            // sweep across the whole bar. This sets the pace of every shorter sweep too.
             _animationDurationMs = _particleStates.FindStateDuration("active");
         }
 
+        /// <summary>
+        /// Sweeps the bar and the particle from startPosition to position, at the same pace whatever
+        /// the distance. A startPosition above position sweeps backwards.
+        /// </summary>
         public async Task AnimateToPositionAsync(int position, int maxPosition, int startPosition = 0)
         {
-            // The duration scales with position over maxPosition: an active state of 2000 with
-            // position 25 and max 100 gives 500. The scale uses the absolute position, not the
-            // distance from startPosition. With maxPosition 0, the float division gives infinity
-            // or NaN rather than throwing.
-            float duration = _animationDurationMs * position / maxPosition;
             // Resets the bar so its value equals startPosition before the sweep starts, whatever
             // the bar showed before.
             _progressBar.Numeric.SetValues(startPosition, startPosition, maxPosition);
+            if (position == startPosition)
+            {
+                // The bar already shows the target, so there is no sweep for the particle to follow.
+                _particleStates.ToState("inactive");
+                return;
+            }
+
+            float duration = GetSweepDuration(startPosition, position, maxPosition);
             _particleStates.ToState("active");
             // The interpolation runs on the bar's frame pulse and is awaited, so "inactive" is set
             // only after the sweep finishes.
             await GetProgressAnimation(v => _progressBar.Numeric.Value = v, duration, startPosition, position).StartActionAsync(_progressBar.FramePulse);
             _particleStates.ToState("inactive");
+        }
+
+        /// <summary>
+        /// Returns the share of the whole-bar time that matches the distance between start and end.
+        /// An active state of 2000 with a sweep from 50 to 75 and max 100 gives 500, and so does the
+        /// sweep from 75 back to 50.
+        /// </summary>
+        private float GetSweepDuration(int start, int end, int maxPosition)
+        {
+            int distance = Math.Abs(end - start);
+            // With maxPosition 0, the float division gives infinity or NaN rather than throwing.
+            return _animationDurationMs * distance / maxPosition;
         }
 
         /// <summary>
